The "only today" permission checks break whenever a time does not arrive as text in the "yyyy-MM-dd HH:mm:ss" form. When a saved bill's or voucher's creation time comes in as a DateTime, it is turned into culture-style text, never matches today's date, and an Accountant is refused even for an entry made minutes ago. The same happens with the time on a master's audit row. An ISO time with a 'T' also ranks as later than the login time, so an older master counts as added in this session. Both checks should read such times correctly.

Two checks decide whether a non-Admin may touch older data, and both rest on text comparisons of times. CheckEdit takes `createdAt` as an `object`. It turns it into text with `Convert.ToString(createdAt, CultureInfo.InvariantCulture)` and compares the first ten characters with `App.D(DateTime.Today)`. CheckMasterEdit reads the `at` column of the latest ADD audit row with a plain `Convert.ToString`, using the current culture. It uses that text twice. First it compares it ordinally with `s.LoginAt` formatted as "yyyy-MM-dd HH:mm:ss", to spot a master this user added since logging in. Then it takes the first ten characters for the same "added today" test.

All of this works only if the value is already a string in "yyyy-MM-dd HH:mm:ss" form. Since the login stamp is formatted that way and its first ten characters are compared with `App.D`, `App.D` is probably the "yyyy-MM-dd" form too. The parameter is an `object`, though, and callers pass very different things. The invoice service passes a raw `DataRow` cell (`created_at`), and the voucher service passes a `CreatedAt` property. Depending on the column declaration and the data provider, a DATETIME column can come back as a `DateTime`, and a property may well be one.

Take `createdAt` = DateTime 2024-03-05 10:15:00 on 5 March 2024. The invariant conversion gives "03/05/2024 10:15:00", whose first ten characters are "03/05/2024". That never equals "2024-03-05", so an Accountant in "today" mode is told "You may only change a voucher entered today" for a voucher made that morning. The audit row is worse, because there the current culture decides the text. A German machine gives "05.03.2024 10:15:00". Against the login stamp "2024-03-05 09:00:00" the ordinal compare stops at '0' < '2', so even a master the user just quick-added is treated as someone else's older record.

ISO text has the opposite problem. With a time like "2024-03-05T08:00:00" and a login at "2024-03-05 09:00:00", the ordinal compare reaches position 10 with 'T' against ' '. 'T' is the larger character, so the master counts as added after login and stays editable all session, even though it is older than the login. The date prefix still matches in that case, so only the "since this login" exception is wrong.

The fix is to normalise every time to one text form before comparing, in one private helper used by both checks. A `DateTime` (or `DateTimeOffset`, by its wall-clock `DateTime`) is formatted with "yyyy-MM-dd HH:mm:ss" in the invariant culture. That is exactly the form already used for `s.LoginAt`, so formatting the login stamp through the same helper keeps both sides identical by construction. Null and `DBNull` become an empty string, which keeps the current behaviour for a missing value: too short, so refused as not today. Other values go through the invariant conversion and are trimmed. If the character at position 10 is 'T', it becomes a space, so ISO text compares correctly against the login stamp.

A second small helper answers "is this stamp dated today?" with the same length and prefix test as now. Both methods then share one definition instead of two copies of `at.Length < 10 || at.Substring(0, 10) != App.D(DateTime.Today)`.

I considered parsing everything into `DateTime` and comparing dates instead of strings. That would mean guessing formats with `DateTime.TryParse`, which brings back the culture problem for unusual texts. It would also change how values already stored as canonical strings are handled. Keeping strings in the stored format leaves today's correct inputs behaving exactly as before: "2024-03-05 10:15:00" comes out unchanged and gives the same answers. I also leave the `is long` test on `user_id` alone, because it is not about times.

The order of checks stays as it is. "always" returns first, "none" refuses only after the own-added exception, and a printed bill is still refused before the date test. The messages and `BizException` types do not change. No public signature changes. `CheckEdit` still takes an `object`, so the invoice and voucher callers compile as they are and simply get correct answers for `DateTime` values. The doc comment on CheckEdit should say which forms `createdAt` may take.

A test should log in as an Accountant in "today" mode and call CheckEdit with `DateTime.Now`, which must pass, and with yesterday's `DateTime`, which must throw. It should pass today as "yyyy-MM-dd HH:mm:ss" text and as ISO text with a 'T', and both should pass. For masters, an ADD audit row stamped before the login with a 'T' separator must not count as added this session: in "none" mode it must throw, where today it slips through.

@@ -65,7 +65,8 @@
             if (!Has(key)) throw new BizException("You are not allowed to " + what + ". Ask the Admin (Owner).");
         }
 
-        /// <summary>May the user change or delete a saved bill, return or voucher?</summary>
+        /// <summary>May the user change or delete a saved bill, return or voucher?
+        /// createdAt may be a DateTime, a "yyyy-MM-dd HH:mm:ss" or ISO text, or a database cell.</summary>
         public static void CheckEdit(string what, object createdAt, long printCount, string verb)
         {
             Session s = App.Session;
@@ -76,8 +77,8 @@
                 throw new BizException("You are not allowed to " + verb + " a saved " + what + ". Ask the Admin (Owner).");
             if (printCount > 0)
                 throw new BizException("This " + what + " is already printed. A printed " + what + " can only be changed by the Admin (Owner).");
-            string at = Convert.ToString(createdAt, CultureInfo.InvariantCulture) ?? string.Empty;
-            if (at.Length < 10 || at.Substring(0, 10) != App.D(DateTime.Today))
+            string at = Stamp(createdAt);
+            if (!IsToday(at))
                 throw new BizException("You may only " + verb + " a " + what + " entered today. Ask the Admin (Owner).");
         }
 
@@ -90,14 +91,14 @@
             string mode = Of(s)["medit"];
             if (mode == "always") return;
             DataTable add = App.Db.Query("SELECT at, user_id FROM audit_log WHERE entity=? AND entity_id=? AND action='ADD' ORDER BY id DESC LIMIT 1", entity, id);
-            string at = add.Rows.Count == 0 ? string.Empty : Convert.ToString(add.Rows[0]["at"]);
+            string at = add.Rows.Count == 0 ? string.Empty : Stamp(add.Rows[0]["at"]);
             // added by this user since this login (quick-add, then its extra details): always editable
             if (add.Rows.Count > 0 && add.Rows[0]["user_id"] is long && (long)add.Rows[0]["user_id"] == s.UserId
-                && string.CompareOrdinal(at, s.LoginAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) >= 0)
+                && at.Length > 0 && string.CompareOrdinal(at, Stamp(s.LoginAt)) >= 0)
                 return;
             if (mode == "none")
                 throw new BizException("You are not allowed to change an existing " + noun + ". Ask the Admin (Owner).");
-            if (at.Length < 10 || at.Substring(0, 10) != App.D(DateTime.Today))
+            if (!IsToday(at))
                 throw new BizException("You may only change a " + noun + " added today. Ask the Admin (Owner).");
         }
 
@@ -154,6 +155,25 @@
             return s.Perms;
         }
 
+        /// <summary>A time as "yyyy-MM-dd HH:mm:ss", the form the database keeps, so that it compares as text.
+        /// A DateTime (as a DATETIME column may come back) is formatted, an ISO text with a 'T' gets a
+        /// space instead, and a missing value gives an empty string.</summary>
+        static string Stamp(object v)
+        {
+            if (v == null || v is DBNull) return string.Empty;
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (v is DateTimeOffset) return ((DateTimeOffset)v).DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string t = (Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            if (t.Length > 10 && t[10] == 'T') t = t.Substring(0, 10) + " " + t.Substring(11);
+            return t;
+        }
+
+        /// <summary>Does a stamp from Stamp fall on today's date?</summary>
+        static bool IsToday(string at)
+        {
+            return at.Length >= 10 && at.Substring(0, 10) == App.D(DateTime.Today);
+        }
+
         static string Caption(string key)
         {
             foreach (string[] item in Items) if (item[0] == key) return item[1];
